Quest displays and counts fall behind the player's items. When an item count changes but a quest does not become ready or unready, OnUpdate stays silent, so a subscriber goes on showing the old number. Item changes that happen while the quest manager is disabled are missed as well: progress stays stale after it is enabled again, and items spent in that time may never count towards a use task. Progress should be right as soon as the manager is enabled, and OnUpdate should be raised whenever the progress of an item task moves. Readiness and activation rules stay as they are.

Once a quest is added, the manager learns about item changes from one source, the global items event that it subscribes to in OnEnable and leaves in OnDisable. Each event names one item, and OnItemsUpdated touches only the tasks whose itemID equals that id. Everything a quest learns about the player's stock after it is added therefore depends on hearing every event, and on that item changing again if one was missed.

That gives the first gap. Take a get task with progress 4, and let the manager be disabled while the count rises to 10. On enabling, the present code only subscribes. The task keeps progress 4 and the quest keeps its old readiness until that same item changes once more. If the player already has enough and stops collecting, the quest can sit there looking unfinished for a long time.

Use tasks fare worse, because they lose progress instead of merely delaying it. Suppose one has progress 2 and lastSeen 8, and the count falls to 5 while the manager is disabled. If the player then gains 4 after enabling, the first event finds 9 held. Since 8 is not greater than 9, nothing is added, lastSeen becomes 9, and the three spent items are gone for good. Comparing at the moment of enabling gives progress 5 and lastSeen 5, and the later gain does no harm.

The second gap is in what gets announced. OnItemsUpdated sets its changed flag in two cases only: a pending quest was activated, or ready differs from lastReady. A get task that goes from 3 to 4 while the quest stays unready stores the 4 and raises nothing. The desk refreshes itself from OnUpdate and goes through the tasks of the quests it holds, so it probably shows the 3 until something else happens to raise the event.

Both gaps are about the same thing, namely keeping the tracked progress and whoever displays it in step with the stock, so I treat them together. The body of OnItemsUpdated becomes a shared routine, Follow, which takes either one item id or null for all items. The event handler passes its id. OnEnable passes null, and only when there is a Player to read items from.

An alternative is to stay subscribed while disabled. That would mean hearing events in a component that somebody has deliberately switched off, with activation hooks running and OnUpdate firing from it. Reading the stock once on enabling respects the switch and needs no new saved state, because lastSeen already remembers the last count each use task was compared with.

Another alternative is a separate event for progress alone. Existing subscribers would gain nothing from it until each of them was changed, and a display generally wants to redraw in both cases. Widening OnUpdate reaches the desk at once. The price is that it fires more often, up to once for each event of a tracked item whose count moves. Its summary has to say so, since it currently promises a narrower set of occasions.

The work inside Follow falls into two steps. UpdateItemTasks first brings the item tasks of every quest up to date and reports whether any progress moved. UpdateStates then activates pending quests and compares readiness. Today both happen quest by quest, so an activation hook can run while quests further down the list still hold old counts. Settling all the counts first means the hooks see consistent numbers. The second step still walks from the last quest to the first, so quests are activated in the same order.

That walk has a weakness I want to close at the same time, because enabling now becomes another moment when hooks can run. The index starts at the last quest, but nothing checks it again after a hook returns. With three quests, if activating the one at index 2 leads other code to drop the other two, the list holds one entry and the next read is at index 1, which throws. I cannot say that a hook does this today, only that nothing here prevents it.

A bounds check at the top of the loop is enough, and a copy of the list is not needed. Going backwards, a removal can only shift quests towards lower indexes, so none that is still waiting gets skipped. At worst one is looked at twice, and a second look changes nothing once state and lastReady are settled. Avoiding the copy also matters a little because this runs on every item change. A short comment on Activate records that its hooks may reach back into the manager.

The order inside OnEnable matters too. The subscription comes first and the catch-up second, so if activating a quest hands out items, the manager already hears those events. On the very first enable the quest list is probably empty, in which case Follow finds nothing to do and raises nothing. A catch-up that finds no difference is silent as well, because the flag is set only by a real move, an activation or a change of readiness.

Some limits remain, and I accept them. The catch-up sees the net difference only: if five items are gained and three spent while the manager is disabled, the count is two higher and no use is recorded. The stock alone cannot tell that story. Tasks that are not about items are left as they are, since I do not know from here who else advances them. Progress is also announced when the stock grows beyond what a quest asks for, which costs a redraw but misleads nobody.

Handing in a quest deserves a look when this is tried out. The caller exchanges the items, so every removed item can now raise OnUpdate through the get and sell tasks. Subscribers probably cope already, because the first removal that makes a quest unready raises it today, but it still has to be checked that no caller relies on silence between two removals.

Tests should pin down the get task going from 4 to 10 while disabled, with progress 10 and one OnUpdate on enabling, and the use task going from 8 held to 5, with progress rising from 2 to 5 and staying there after a later gain. A move from 3 to 4 without a change in readiness should raise OnUpdate once, and an event for an item no task asks for should raise nothing when no quest is pending. Enabling with nothing changed should be silent too. The last case is a hook that drops the other quests during activation, which must finish without an exception.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Quest manager part of a player: keeps the quests its givers hold, follows their progress from
-    /// the player's items and completes, rejects or cancels them. The givers save their own quests
-    /// and register them again on load.
+    /// the player's items and completes, rejects or cancels them. Item changes missed while it was
+    /// disabled are made up for when it is enabled. The givers save their own quests and register
+    /// them again on load.
     /// </summary>
     public abstract class TaskManagerBasic : PlayerStored
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Raised when a quest is added, activated, completed, dropped or becomes ready or unready.
+        /// Raised when a quest is added, activated, completed, dropped or becomes ready or unready,
+        /// and when the progress of one of its item tasks moves.
         /// </summary>
         public event Action OnUpdate;
 
@@ -38,11 +40,18 @@
             if (Player == null) Player = GetComponent<Player>();
         }
 
+        /// <summary>
+        /// Listens first and catches up second: activating a quest may change items again.
+        /// </summary>
         protected virtual void OnEnable()
         {
             PlayerItems.ItemsUpdatedEventGlobal += OnItemsUpdated;
-        }
-
+            if (Player != null) Follow(null);
+        }
+
+        /// <summary>
+        /// Item changes are not heard from here on, OnEnable makes up for them.
+        /// </summary>
         protected virtual void OnDisable()
         {
             PlayerItems.ItemsUpdatedEventGlobal -= OnItemsUpdated;
@@ -77,6 +86,10 @@
             return _quest;
         }
 
+        /// <summary>
+        /// True when the giver is unlocked and the quest is active now. The hooks called here may
+        /// change items or drop quests, so the quest list can differ afterwards.
+        /// </summary>
         private bool Activate(QuestInfo _quest, bool _loaded)
         {
             if (!QuestConnections.CheckQuestGiverUnlock(_quest.type, _quest.questGiver))
@@ -141,28 +154,70 @@
         }
 
         /// <summary>
+        /// Follows the one item whose count has changed.
+        /// </summary>
+        private void OnItemsUpdated(Player _player, int _id, int _count)
+        {
+            if (_player != Player) return;
+            Follow(_id);
+        }
+
+        /// <summary>
+        /// Brings the quests up to date with one item, or with all items when no id is given.
+        /// The counts of all quests are settled before any quest is activated.
+        /// </summary>
+        private void Follow(int? _id)
+        {
+            bool changed = false;
+            foreach (var quest in activeQuests)
+            {
+                if (UpdateItemTasks(quest, _id)) changed = true;
+            }
+            if (UpdateStates()) changed = true;
+            if (changed) OnUpdate.Execute();
+        }
+
+        /// <summary>
         /// Follows the item tasks: get/sell progress is the count held, use progress grows with
-        /// every item spent. Pending quests are activated once their giver unlocks.
-        /// </summary>
-        private void OnItemsUpdated(Player _player, int _id, int _count)
-        {
-            if (_player != Player) return;
-
+        /// every item spent. True when the progress of a task has moved.
+        /// </summary>
+        private bool UpdateItemTasks(QuestInfo _quest, int? _id)
+        {
+            bool moved = false;
+            foreach (var task in _quest.tasks)
+            {
+                if (!task.IsItem || (_id.HasValue && task.itemID != _id.Value)) continue;
+                int held = Player.Items.ItemCount(task.itemID);
+                if (task.type == QuestTaskType.Items_Use)
+                {
+                    if (task.lastSeen > held)
+                    {
+                        task.progress += task.lastSeen - held;
+                        moved = true;
+                    }
+                }
+                else if (task.progress != held)
+                {
+                    task.progress = held;
+                    moved = true;
+                }
+                task.lastSeen = held;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Activates pending quests once their giver unlocks and notes which quests became ready
+        /// or unready. True when there was any such change.
+        /// </summary>
+        private bool UpdateStates()
+        {
             bool changed = false;
             for (int i = activeQuests.Count - 1; i >= 0; i--)
             {
+                // An activation may have dropped quests; going backwards none is skipped.
+                if (i >= activeQuests.Count) continue;
                 QuestInfo quest = activeQuests[i];
-                foreach (var task in quest.tasks)
-                {
-                    if (!task.IsItem || task.itemID != _id) continue;
-                    int held = Player.Items.ItemCount(_id);
-                    if (task.type == QuestTaskType.Items_Use)
-                    {
-                        if (task.lastSeen > held) task.progress += task.lastSeen - held;
-                    }
-                    else task.progress = held;
-                    task.lastSeen = held;
-                }
 
                 if (quest.state == QuestState.Pending && Activate(quest, false)) changed = true;
 
@@ -173,7 +228,7 @@
                     changed = true;
                 }
             }
-            if (changed) OnUpdate.Execute();
+            return changed;
         }
 
         /// <summary>
